The settings file can be loaded but never saved. FileConfigXml only reads, so anything that changes a setting at runtime has to build the JSON itself and write file_config.xml directly. A crash or full disk during such a write leaves a truncated file, and the next read then returns null with no way back.

Settings should be saved through the same class that loads them, in the format ReadXml already understands. The save must never leave a half-written file in place and should keep the previous file as a fallback. If the main file cannot be read but that earlier copy can, ReadXml should return the earlier copy instead of null.

FileConfigXml has one public method, ReadXml. It builds the path from MainForm.Instance.AppFilesPath and the literal "file_config.xml", opens it, deserializes a SettingParameter with DataContractJsonSerializer, then copies every hidden member back into the same-named UserSettings property by reflection. Any exception is caught, written with Debug.Write, and turned into a null return. Nothing in the class writes. The only way the file gets written today is by hand, and the test does exactly that: it builds a SettingParameter from a UserSettings and calls WriteObject on a FileStream. So the write half of the format lives in callers rather than next to the read half.

That causes two problems. Every writer has to know the file name, the serializer type and the convention that the SettingParameter constructor must be used so the base getters' defaults and clamps are applied before serialization. Also, a plain write straight onto file_config.xml opens the stream, which truncates the file, and then streams the JSON into it. If the process dies or the disk fills part way through, the file is left invalid. ReadXml then fails to parse it and returns null, and the user's settings are gone.

I am adding WriteXml(UserSettings) to FileConfigXml so the read and write paths share one place, one file name and one format. It returns a bool, which fits the class's existing habit of not throwing and reporting failure through Debug.Write. It builds a SettingParameter through the existing constructor. That constructor walks typeof(UserSettings).GetProperties(), runs each base setter and getter, and copies the result into the hidden [DataMember] property. What gets written is therefore exactly what a caller holding a UserSettings reference sees. For example, a stored FileWriteDetectionDelaySec of 45 comes back from the base getter as 5, so 5 is written. I do not hand-copy properties here. Going through the constructor keeps the save consistent with ReadXml, which copies in the other direction by the same property list.

To make the save safe, the JSON goes first into a sibling temporary file next to file_config.xml. The stream is flushed to disk with Flush(true) before it is closed. Only then is the real file touched. If file_config.xml already exists, File.Replace swaps the temporary file in and moves the old content to a backup name. If it does not exist yet, File.Move puts the temporary file in place. Both calls work within one directory, so the temp file never has to cross volumes. The old file stays complete until the new one is complete too. If anything throws, the catch writes the message, deletes a leftover temporary file if there is one (ignoring a failure to delete it), and returns false. The existing file_config.xml is left as it was.

I considered writing straight to the real path and keeping the class as it is. The truncation problem is inherent to that approach, so the temp-then-replace sequence is the real point of the change. I also considered copying the old file to the backup name myself before writing. File.Replace already does the swap and the backup as one call, so a separate copy adds a step that can fail halfway for no gain.

The backup is only useful if something reads it, so ReadXml changes too. The old body becomes a private ReadFile(string fileName). It is the same code and the same catch-and-return-null behaviour, but the path is Path.Combine(MainForm.Instance.AppFilesPath, fileName) instead of the fixed literal. ReadXml now calls ReadFile with the main file name, and if that yields null it calls ReadFile again with the backup name. It returns whatever it gets, which is null only when both reads fail. The path is still computed inside ReadFile's try, so a null MainForm.Instance still ends in a caught exception and a null result, as before.

I keep the file name, the temporary suffix and the backup suffix as private constants in FileConfigXml. The literal "file_config.xml" used to appear once. It would now be needed in the reader, the writer and the backup logic, and those have to agree. The constants are private, so nothing outside the class gains a new name to depend on.

Here is what callers notice. WriteXml is new, and ReadXml can now return the contents of the backup file when the main file is missing or unparsable. Today no backup file exists, because nothing creates one. Until WriteXml has saved over an existing file at least once, ReadXml behaves exactly as it does now: the same result for a good file, and null for a missing or broken one. The round trip the test performs still goes through the same serializer and the same reflection copy, so FileView true, ThumbsCacheSize 500 and LocationFileDirectory "logs" still read back as they do today.

Two examples. Say the user has saved twice and the main file is then cut short. The present code returns null from ReadXml. The new code fails the first ReadFile, logs the parse error, reads the backup holding the settings from the first save, and returns those. Second, take a fresh UserSettings passed to WriteXml. The constructor reads Dr through the base getter, which builds the four default entries (\NORMAL at 0.4, then \EVENT at 0.7). That array is what gets written. PrefetchPartitionCount is 0, which its EmitDefaultValue = false member leaves out of the file, so it reads back as 0 again.

There are some edge cases. On the very first save there is no previous file, so File.Move is used and no backup exists yet. The backup is always one save behind the main file. That is the intent: it is the last complete state before the most recent overwrite. If the main file was already corrupt when WriteXml runs, the corrupt content becomes the backup. That is harmless because the main file is now good, and ReadXml only looks at the backup when the main file fails. A null settings argument returns false without touching disk. Passing null into the SettingParameter constructor would not throw, because each failing property is swallowed, so without the check a file of defaults would silently replace the user's settings.

The reader also tolerates a missing backup. ReadFile on a file that does not exist throws FileNotFoundException inside its own try, logs it and returns null. So a plain missing configuration still ends as null from ReadXml, as today, with one extra debug message.

Comments that describe the class as only a reader have to follow the change. The file header says the file defines "the reader that loads it". The two enum summaries say the format is fixed by the JSON reader. The note on the hidden properties says only the constructor and ReadXml keep the two sets in step. Each of these gets the writer added, and the constructor's summary notes that WriteXml builds the object it saves that way. None of the existing statements about numeric enum storage or EmitDefaultValue become false. The writer uses the same serializer, so those points now apply to saving as well.

A test should pin these down. WriteXml followed by ReadXml should return the same values for a handful of properties, including an array such as CameraPostion. A second WriteXml should leave a backup whose content reads back as the first save. Overwriting the main file with garbage should make ReadXml return the backup's values rather than null. After a successful save, no temporary file should remain beside the configuration. The existing test that writes through the serializer by hand should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Defines the user settings model and the reader that loads it. UserSettings keeps its values
- * behind plain properties whose getters supply defaults or clamp bad values and whose setters drop
- * some out-of-range input. It carries [DataContract] but marks no members, so none of its own
- * state is serialized. SettingParameter hides each of those properties with a [DataMember]
- * property of the same name. Values move between the two sets by reflection: its constructor
- * copies from any UserSettings, and FileConfigXml.ReadXml copies deserialized values back into the
- * base properties. SubSettingParameters holds per-source playback defaults, and its two subclasses
+ * Defines the user settings model and the reader and writer that load and save it. UserSettings
+ * keeps its values behind plain properties whose getters supply defaults or clamp bad values and
+ * whose setters drop some out-of-range input. It carries [DataContract] but marks no members, so
+ * none of its own state is serialized. SettingParameter hides each of those properties with a
+ * [DataMember] property of the same name. Values move between the two sets by reflection: its
+ * constructor copies from any UserSettings and is what FileConfigXml.WriteXml saves, and
+ * FileConfigXml.ReadXml copies deserialized values back into the base properties.
+ * SubSettingParameters holds per-source playback defaults, and its two subclasses
  * only preset the name.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace MPlayer_FormVer
 {
     /// <summary>
-    /// The shown reader uses the JSON data contract serializer, which stores enums as numbers.
+    /// FileConfigXml reads and writes with the JSON data contract serializer, which stores enums
+    /// as numbers.
     /// Reordering or inserting members therefore changes what existing files read back as.
     /// </summary>
     [DataContract(Name = "DCIM_FolderParse", Namespace = "http://tortanix.example")]
@@ -40,8 +42,8 @@
         STILL,
     }
     /// <summary>
-    /// The same numeric storage under the JSON reader makes the member order part of the file
-    /// format.
+    /// The same numeric storage under the JSON reader and writer makes the member order part of
+    /// the file format.
     /// </summary>
     [DataContract(Name = "CameraPosition", Namespace = "http://tortanix.example")]
     public enum CAM_POS
@@ -59,7 +61,7 @@
         /// <summary>
         /// Each new property hides the UserSettings property of the same name. Code holding a
         /// UserSettings reference sees the base value, so the two are kept in step only by the
-        /// constructor below and by ReadXml.
+        /// constructor below, which FileConfigXml.WriteXml uses before saving, and by ReadXml.
         /// </summary>
         [DataMember]
         public new string Version { get; set; }
@@ -148,7 +150,7 @@
         /// reflection, so the base getters run their defaults, and from there into the member of
         /// the same name that is serialized. Dr, for example, comes back as the four-entry array
         /// when the source has none. Any property that throws on get or set is skipped and keeps
-        /// its value.
+        /// its value. FileConfigXml.WriteXml builds the object it saves this way.
         /// </summary>
         public SettingParameter(UserSettings userSettings):base()
         {
@@ -585,24 +587,54 @@
     #region ユーザー設定XMLファイルクラス
 
     /// <summary>
-    /// XMLファイルを読み、アプリケーション用の
-    /// ユーザ設定クラスを返します。
+    /// XMLファイルを読み書きし、アプリケーション用の
+    /// ユーザ設定クラスを返します・保存します。
     /// </summary>
     public class FileConfigXml
     {
         /// <summary>
+        /// 設定ファイル名（AppFilesPath 配下）
+        /// </summary>
+        const string ConfigFileName = "file_config.xml";
+
+        /// <summary>
+        /// 書き込み途中の一時ファイルに付ける拡張子
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 上書き前の設定ファイルを残す控えに付ける拡張子
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// XMLファイルを読み、
         /// ユーザ設定クラスを返します。
         /// </summary>
         /// <returns></returns>
         public UserSettings ReadXml()
         {
+            // If the main file is missing or cannot be parsed, the copy that WriteXml kept before
+            // its last overwrite is read instead. Null is returned only when neither can be read.
+            UserSettings settings = ReadFile(ConfigFileName);
+            if (settings == null)
+            {
+                settings = ReadFile(ConfigFileName + BackupFileSuffix);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 指定した設定ファイルを読み、ユーザ設定クラスを返します。読めない場合は null を返します。
+        /// </summary>
+        UserSettings ReadFile(string fileName)
+        {
             SettingParameter rtnXml = null;
             try
             {
                 // The file name ends in .xml, but its content is parsed by the JSON data contract
                 // serializer. MainForm.Instance must already be set when this runs.
-                string xmlPath = Path.Combine(MainForm.Instance.AppFilesPath, "file_config.xml");
+                string xmlPath = Path.Combine(MainForm.Instance.AppFilesPath, fileName);
                 using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read))
                 {
                      // Data contract deserialization runs no constructors or field initializers.
@@ -630,6 +662,64 @@
                 return null;
 			}
 		}
+
+        /// <summary>
+        /// ユーザ設定クラスをXMLファイルへ書き込みます。
+        /// 成功した場合は true を返します。
+        /// </summary>
+        public bool WriteXml(UserSettings settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+            string tempPath = null;
+            try
+            {
+                // Same location and JSON format that ReadXml expects. MainForm.Instance must
+                // already be set when this runs.
+                string xmlPath = Path.Combine(MainForm.Instance.AppFilesPath, ConfigFileName);
+                tempPath = xmlPath + TempFileSuffix;
+
+                // The constructor copies the base property values, with the getters' defaults and
+                // clamps applied, into the members that are serialized.
+                SettingParameter param = new SettingParameter(settings);
+                var xmlser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SettingParameter));
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    xmlser.WriteObject(fs, param);
+                    fs.Flush(true);
+                }
+
+                // The complete new content exists before the old file is touched, so a failure part
+                // way through never leaves a truncated settings file in place.
+                if (File.Exists(xmlPath))
+                {
+                    // The previous file is kept as the backup that ReadXml falls back to.
+                    File.Replace(tempPath, xmlPath, xmlPath + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, xmlPath);
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Debug.Write(ex.Message);
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
 	}
 	#endregion
 }
